The dead-player path is only half tested. When a dead player presses Continue, the popup offers two choices, "Return to your last bookmark, or start again?", but only the first button is exercised. Nothing checks where "start again" leads. The death test also confirms that the player is dead only through the save controller already in memory. A fresh run reading the autosave back from the documents folder is never checked to see a dead player in section 2. Both gaps should be covered so that a regression in either shows up.

The death test, TurningToMinusOneKillsThePlayerAndAutosaves, turns to section 2 and then to -1. It checks that the autosave's files exist, then reads the character back through BBGameController.instance.saveGameController.loadAutosavedCharacter(). That controller is the one the game has been using all along, so it may be answering from state it already holds rather than from what was written. The named-save test already shows the pattern for a true reload: constructing a new BBSaveGamesController, described as "a new run of the player". The death test never does this. So a death that is written wrongly, or not written into the autosave at all, could still pass.

For a run that dies in section 2 with the map position "120,340", the present assertions see isDead() true and currentSectionID 2 from the live controller. After this change, a new BBSaveGamesController must also report a dead character in section 2. That is exactly what the Continue button depends on when the app is relaunched. I keep the existing assertions as they are and add the reload check after them.

The second gap is in ContinueOffersTheLastBookmarkToADeadPlayer. It sets up a dead player with a bookmark in section 1. It checks the popup text and then calls press(0), which returns to the bookmark. The popup's own wording names a second choice, starting again, which no test reaches. The nearest analogue is ContinueStartsANewPlayerAtTheBookCover: with no player saved, continue lands on "BookCover". Starting again should plausibly behave the same way, so the new case presses the second button, waits the same two frames the other Continue tests wait, and expects "BookCover" as the loaded level.

Both Continue cases for a dead player need the same setup. That is play, an autosave, a bookmark placed in section 1, a move to section 2, death at -1, loading "MainMenu", and clicking the continue button. Copying those seven lines into a second test would let the two drift apart. I move them into one private helper, continueAsADeadPlayer. The existing test and the new one both call it. The comment explaining why the bookmark comes before the death moves into the helper's summary, so it is not lost. The helper is an instance method because it uses character and load, which the tests already reach as members.

I considered making "start again" part of the existing test, pressing the second button after a fresh click. The popup, though, is dismissed by the first press and the scene changes. Chaining both choices in one test would make the second depend on what the first left behind. A separate [Fact] with its own setup is cleaner, and it matches how the file gives each behaviour its own test.

The new test also asserts the popup text before pressing. That way, if the popup does not appear for a dead player, the failure names the missing popup rather than a wrong scene name. I put the new test at the end of the class, after the scene loader test. The loader test has its own setup and does not interact with it.

Edge cases are mostly about ordering. The helper must call autoSave() before useNextBookmarkForCharacter. The named-save test shows that the unused bookmark count is only set once an autosave has counted the character's bookmarks, so bookmarking first could leave nothing to place. The helper keeps that order exactly as the original test had it. The reload check in the death test reads from the documents folder, which the earlier assertions have just shown to contain the autosave files. If those files were missing, the File.Exists checks would fail first and point at the real cause.

What the tests now pin down is the following. An autosave written at death reads back dead, in section 2, through a brand-new save controller. Continue, for a dead player, shows the same question. Choosing to start again ends at the book cover after two frames. No existing assertion is loosened or dropped. The bookmark test keeps its popup text check, its press(0), and its three checks on scene, life and section.

@@ -16,6 +16,21 @@
 	/// </summary>
 	static string docs { get { return BBSystemHelper.documentsDirectory(); } }
 
+	/// <summary>
+	/// starts a game, places a bookmark in section 1 before dying in section 2, so the popup has
+	/// one to offer, then presses continue on the main menu
+	/// </summary>
+	void continueAsADeadPlayer()
+	{
+		play();
+		BBGameController.instance.autoSave();
+		BBGameController.instance.saveGameController.useNextBookmarkForCharacter(character, 1);
+		BBGameController.instance.changeSection(2);
+		BBGameController.instance.changeSection(-1);
+		load("MainMenu");
+		GameObject.Find("MainMenu/ContinueButton").SendMessage("OnClick");
+	}
+
 	[Fact]
 	public void TurningToMinusOneKillsThePlayerAndAutosaves()
 	{
@@ -33,6 +48,11 @@
 		Assert.True(saved.isDead());
 		Assert.Equal(2, saved.currentSectionID);
 		Assert.Equal("120,340", saved.mapPosition);		// where section 1 put the player
+
+		// a new run of the player reads the same dead character from the autosave's files
+		BBCharacter reloaded = new BBSaveGamesController().loadAutosavedCharacter();
+		Assert.True(reloaded.isDead());
+		Assert.Equal(2, reloaded.currentSectionID);
 	}
 
 	[Fact]
@@ -138,14 +158,7 @@
 	[Fact]
 	public void ContinueOffersTheLastBookmarkToADeadPlayer()
 	{
-		play();
-		BBGameController.instance.autoSave();
-		// the bookmark is placed in section 1 before the death, so the popup has one to offer
-		BBGameController.instance.saveGameController.useNextBookmarkForCharacter(character, 1);
-		BBGameController.instance.changeSection(2);
-		BBGameController.instance.changeSection(-1);
-		load("MainMenu");
-		GameObject.Find("MainMenu/ContinueButton").SendMessage("OnClick");
+		continueAsADeadPlayer();
 
 		Assert.Equal("You have died. Return to your last bookmark, or start again?", popup.contentsLabel.text);
 		press(0);
@@ -185,4 +198,16 @@
 		UnityHost.Frame();
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void ContinueLetsADeadPlayerStartAgain()
+	{
+		continueAsADeadPlayer();
+
+		Assert.Equal("You have died. Return to your last bookmark, or start again?", popup.contentsLabel.text);
+		press(1);
+		// the second button starts again: like a new player, continue goes to the book cover
+		UnityHost.Frames(2);
+		Assert.Equal("BookCover", Application.loadedLevelName);
+	}
 }
